The reinterpolation panel keeps an undo history, but the Undo button is hidden in the constructor and nothing in the class shows it again, so that history can never be used. Even if it were shown, an undo would be final: a thinned result that was taken back is lost, and the only way to get it back is to preview again with the exact same mode and values. Undo should be visible, and a Redo should reapply what Undo took back. Both should be enabled only when they can act, and the button row should lay out four buttons cleanly.

Today the panel stores every confirmed state on the static `_history` stack. `_buttonConfirm_Click` pushes the previous `_currentList` whenever the point count changes, and `_buttonUndo_Click` pops it back and writes it into the caller's lists through `ApplyResult`. The constructor, however, sets `_buttonUndo.Visible = false`, and no handler in this class sets it back. The undo machinery is therefore reachable only in theory, and the stack fills up for nothing.

Making Undo visible on its own brings a second gap into view. When Undo pops a state, the list it replaces is simply dropped. Suppose 120 points were confirmed down to 95, and the user undoes to compare the two on the robot. The 95-point list is gone. Pressing Preview again only gives the same result if the user remembers the mode and both numeric values. The undone state should be kept on a second stack so that it can be reapplied.

I put that stack next to `_history` as a static `_redo` of the same type. All path state in this class is static, and `ResetPath` runs without any panel instance, so redo history has to follow the same rule. Otherwise two panels, or a reopened tool window, would disagree about what can be redone. Undo pushes the outgoing `_currentList` onto `_redo` before it pops `_history`. Redo does the mirror: it pushes the outgoing `_currentList` onto `_history`, pops `_redo` into `_currentList`, drops any pending preview, calls `ApplyResult`, clears the red sphere cloud and redraws `_actualList`, exactly as Undo does.

With the same example, today's lines behave like this. Confirm from 120 to 95 logs 25 removed, and a later Undo logs "Undo [points: 95] -> [points: 120], undo points: 25", after which the 95-point list can no longer be reached. With the new lines the Undo log is the same, but the 95-point list sits on `_redo`. Redo then logs "Redo [points: 120] -> [points: 95], removed points: 25" and writes the thinned paths back into the caller's operations. A second Undo after that works again, because Redo put the 120-point state back on `_history`.

Redo history must be invalidated when it stops describing a future of the current path. A Confirm that actually changes the path starts a new branch, so `_redo` is cleared in the same branch that pushes `_history` and calls `ApplyResult`. A Confirm that removes nothing, where the counts are equal, applies nothing to the caller's lists, so I leave `_redo` alone there. `ResetPath` installs a whole new path, so it clears `_redo` next to `_history`. Preview on its own never touches either stack, because it only fills `_previewList`.

The button itself has no designer entry that I can rely on, so I build it in the constructor from the Undo button's size, top and anchor, and add it to the Undo button's parent. I fall back to the control itself if that parent is somehow null. No resource string for "Redo" is probably defined yet, so the text is a plain literal, unlike the other captions, which come from `AppResources`. The constructor also runs the size handler once, because otherwise the new button would sit wherever its initial coordinates put it until the first resize.

The layout handler currently splits the content width into three buttons with two 30-pixel gaps. With four buttons and three gaps, the width becomes (contentWidth - 3 * buttonDist) / 4, and the chain runs Undo, Redo, Preview, Confirm. For Width 405 the content width is 381, so each button is (381 - 90) / 4 = 72 wide, placed at 12, 114, 216 and 318, and the last one ends at 390, inside the 12-pixel margin. The old comment that gives 107-wide buttons at 12, 149 and 286 becomes false, so it changes with the code. The radio, label and input chain is not part of this and stays as it is.

`_grpBoxDiagram_CollapseChanged` moves the buttons 10 pixels below the group box, so Redo has to follow it as well. That handler is not subscribed in the constructor, so the designer probably wires it. If the designer's setup raises it during `InitializeComponent`, `_buttonRedo` does not exist yet, so this is the one place where I check it for null before moving it. The size handler does not need the check, because it is subscribed only after the button has been created.

Enablement is the part where static state and instance controls meet awkwardly. `ResetPath` is static and cannot reach any panel's buttons, and a panel may be open while `RobotGroup` or the main add-in calls it. A single instance helper that sets `_buttonUndo.Enabled` from `_history.Count > 0` and the Redo button from `_redo.Count > 0` is enough, as long as it runs at the right moments. It runs at the end of the constructor, at the end of Undo and Redo (including the branches that only log an empty stack), after Confirm, at the start of Preview, and in `BeforeShowToolWindow`, which is empty today. A panel that goes stale after an external `ResetPath` corrects itself on the next show or the next click. A click on a stale button only logs that there is nothing to undo or redo.

I considered a static event that `ResetPath` raises so that every live panel refreshes at once. It would mean tracking instances or subscriptions in a class that has no dispose hook shown, and it risks leaking panels that were closed. The refresh on show and on click gives the same visible result for the way the panel is used.

The lists on both stacks are never copied. This is safe because `OptimizePath` always builds fresh `ProgramGroupData` and `OperationData` objects, and `CopyList` does the same when `ResetPath` runs. A state on either stack is never the caller's own object, so `ApplyResult` can write its `RobotPath` references into `_actualList` repeatedly without corrupting another entry. The layout of groups and operations is preserved by every filter branch, so the index assumptions in `ApplyResult` hold for redone states just as they do for undone ones.

The header comment and the doc comments on `_history`, `ResetPath` and the Undo handler each describe stack behaviour that now changes, so each of them is updated. The comment on `AfterHideToolWindow` still holds: hiding clears only the drawings, and the redo history survives a close and reopen just like the undo history.

A test should pin down several sequences. The first is confirm, undo, redo: the caller's paths end at the confirmed count, and both buttons end enabled or disabled according to the stack sizes. The second is confirm, undo, then a Confirm that changes the count: Redo becomes disabled and redoing does nothing. Undo followed by a Confirm with equal counts should keep Redo available. A `ResetPath` issued while the panel is open should leave both buttons disabled after the next Preview click or the next show. Finally, for Width 405 the four buttons should be laid out at the positions given above.

@@ -2,8 +2,9 @@
  * Thins a converted robot path inside a tool window. Preview runs the selected filter (same line,
  * offset, or offset plus travel length) over the last confirmed path and draws the result, with
  * removed points as red spheres. Confirm writes that result into the caller's lists and pushes the
- * prior state onto an undo stack, and Undo pops it back. All path state is static, so ResetPath
- * must run first and every panel instance shares the same lists and history.
+ * prior state onto an undo stack, Undo pops it back, and Redo reapplies what Undo took back until
+ * the next Confirm or ResetPath. All path state is static, so ResetPath must run first and every
+ * panel instance shares the same lists and history.
  */
 using DRAVEVIO.Robotics.Process.App;
 using DRAVEVIO.Robotics.Process.Machining;
@@ -24,9 +25,14 @@
 
         /// <summary>
         /// Earlier confirmed states, newest on top; Confirm pushes only when the point count
-        /// changed, and ResetPath empties it.
+        /// changed, Redo pushes the state it replaces, and ResetPath empties it.
         /// </summary>
         static Stack<List<ProgramGroupData>> _history = new Stack<List<ProgramGroupData>>();
+        /// <summary>
+        /// States taken back by Undo, newest on top; Redo pops from it, while a Confirm that
+        /// changes the path and ResetPath empty it.
+        /// </summary>
+        static Stack<List<ProgramGroupData>> _redo = new Stack<List<ProgramGroupData>>();
         /// <summary>
         /// Set by ResetPath and not set back to false anywhere in this class; Preview and Confirm
         /// refuse to run until it is true.
@@ -56,6 +62,9 @@
 
         // the real operate object
         private Reinterpolation _reinterpolation;
+
+        // Built in the constructor next to the designer's buttons, so it is null before that
+        private Button _buttonRedo;
 
         public UCReinterpolation()
         {
@@ -73,7 +82,16 @@
             _buttonUndo.Text = AppResources.REINTERPOLATION_UNDO;
             _buttonPreview.Text = AppResources.REINTERPOLATION_OPTIMIZE;
             _buttonConfirm.Text = AppResources.Confirm;
-            _buttonUndo.Visible = false;
+
+            // Redo has no designer entry, so it is built here from the Undo button's settings and
+            // placed beside it; the layout handler below gives it its final place.
+            _buttonRedo = new Button();
+            _buttonRedo.Text = "Redo";
+            _buttonRedo.Size = _buttonUndo.Size;
+            _buttonRedo.Top = _buttonUndo.Top;
+            _buttonRedo.Anchor = _buttonUndo.Anchor;
+            _buttonRedo.Click += _buttonRedo_Click;
+            (_buttonUndo.Parent ?? this).Controls.Add(_buttonRedo);
 
             _labelOffset.Text = AppResources.REINTERPOLATION_OFFSET + "(mm)";
             _labelLength.Text = AppResources.REINTERPOLATION_TRAVELLENGTH + "(mm)";
@@ -88,13 +106,15 @@
             _grpBoxDiagram.Collapsed = false;
 
             this.SizeChanged += UCReinterpolation_SizeChanged;
+            UCReinterpolation_SizeChanged(this, EventArgs.Empty);
+            UpdateHistoryButtons();
         }
 
         /// <summary>
         /// Lays controls out in proportion to the width minus a 12-pixel margin on each side,
         /// chained left to right as radio 50%, label 30% and input 20%. For Width 405, contentWidth
-        /// is 381, giving a 190-wide radio, a label at 202 and an input at 316; the buttons get
-        /// (381 - 60) / 3 = 107 each, placed at 12, 149 and 286.
+        /// is 381, giving a 190-wide radio, a label at 202 and an input at 316; the four buttons
+        /// get (381 - 90) / 4 = 72 each, placed at 12, 114, 216 and 318.
         /// </summary>
         void UCReinterpolation_SizeChanged(object sender, EventArgs e)
         {
@@ -123,12 +143,14 @@
 
             // resize buttons
             int buttonDist = 30;
-            int buttonWidth = (contentWidth - 2 * buttonDist) / 3;
+            int buttonWidth = (contentWidth - 3 * buttonDist) / 4;
             _buttonUndo.Size = new Size(buttonWidth, 26);
+            _buttonRedo.Size = new Size(buttonWidth, 26);
             _buttonPreview.Size = new Size(buttonWidth, 26);
             _buttonConfirm.Size = new Size(buttonWidth, 26);
             _buttonUndo.Left = left;
-            _buttonPreview.Left = _buttonUndo.Right + buttonDist;
+            _buttonRedo.Left = _buttonUndo.Right + buttonDist;
+            _buttonPreview.Left = _buttonRedo.Right + buttonDist;
             _buttonConfirm.Left = _buttonPreview.Right + buttonDist;
         }
 
@@ -136,14 +158,16 @@
 
         /// <summary>
         /// Keeps the caller's list as the write target, snapshots its paths into _currentList, and
-        /// drops the history and any pending preview; being static, it affects all panels and can
-        /// run before any exists.
+        /// drops the undo and redo history and any pending preview; being static, it affects all
+        /// panels and can run before any exists, so open panels refresh their buttons when shown
+        /// or clicked.
         /// </summary>
         public static void ResetPath(List<ProgramGroupData> pgDataList)
         {
             _isPathSet = true;
 
             _history.Clear();
+            _redo.Clear();
             _actualList = pgDataList;
             _currentList = CopyList(pgDataList);
             _previewList = null;
@@ -227,19 +251,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enables Undo and Redo only while their stacks hold a state to restore.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            _buttonUndo.Enabled = _history.Count > 0;
+            _buttonRedo.Enabled = _redo.Count > 0;
+        }
         #endregion
 
         #region Event
 
         /// <summary>
         /// Restores the newest saved state both as _currentList and into the caller's lists, and
-        /// discards any pending preview and its red markers. The logged difference is the number of
-        /// points brought back: 80 now and 100 restored logs 20.
+        /// discards any pending preview and its red markers. The state it leaves is kept for Redo.
+        /// The logged difference is the number of points brought back: 80 now and 100 restored
+        /// logs 20.
         /// </summary>
         private void _buttonUndo_Click(object sender, EventArgs e)
         {
             if (_history.Count > 0)
             {
+                _redo.Push(_currentList);
                 _currentList = _history.Pop();
                 _previewList = null;
                 int oldCount = GetNodeCount(_actualList);
@@ -254,11 +289,44 @@
             {
                 Log("Undo: Cann't undo because the history is empty!");
             }
+
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Reapplies the newest state taken back by Undo, both as _currentList and into the
+        /// caller's lists, and saves the replaced state for Undo again. Any pending preview and its
+        /// red markers are discarded. Going from 120 points back to 95 logs 25 removed.
+        /// </summary>
+        private void _buttonRedo_Click(object sender, EventArgs e)
+        {
+            if (_redo.Count > 0)
+            {
+                _history.Push(_currentList);
+                _currentList = _redo.Pop();
+                _previewList = null;
+                int oldCount = GetNodeCount(_actualList);
+                int newCount = GetNodeCount(_currentList);
+                Log("Redo [points: {0}] -> [points: {1}], removed points: {2}", oldCount, newCount, oldCount - newCount);
+
+                ApplyResult(_currentList);
+                _previewPointCloud.Clear();
+                DrawRobotPath(_actualList);
+            }
+            else
+            {
+                Log("Redo: Can't redo because nothing has been undone!");
+            }
+
+            UpdateHistoryButtons();
         }
 
         // preview operation
         private void _buttonOptimize_Click(object sender, EventArgs e)
         {
+            // ResetPath may have emptied both stacks since the buttons were last refreshed.
+            UpdateHistoryButtons();
+
             // Filtering always starts from _currentList, never from the previous preview, so
             // pressing Preview again with other settings does not compound results.
             if (!_isPathSet || _currentList == null || GetNodeCount(_currentList) == 0)
@@ -316,6 +384,8 @@
                     _history.Push(_currentList);
                     _currentList = _previewList;
                     ApplyResult(_currentList);
+                    // A new result starts a new branch, so states taken back by Undo no longer apply.
+                    _redo.Clear();
                 }
 
                 _previewList = null;
@@ -324,6 +394,8 @@
             {
                 Log("Please preview first!");
             }
+
+            UpdateHistoryButtons();
         }
 
         #region Re Interpolation
@@ -418,8 +490,12 @@
 
         #region IToolWindowCtrl Members
 
+        /// <summary>
+        /// ResetPath may have run while the window was hidden, so the history buttons are refreshed.
+        /// </summary>
         void IToolWindowCtrl.BeforeShowToolWindow(ToolWindow tw)
         {
+            UpdateHistoryButtons();
         }
 
         /// <summary>
@@ -473,6 +549,11 @@
         private void _grpBoxDiagram_CollapseChanged(CollapsibleGroupBox sender, bool bCollapsed)
         {
             _buttonUndo.Top = sender.Bottom + 10;
+            // The designer may raise this before the constructor has built the Redo button.
+            if (_buttonRedo != null)
+            {
+                _buttonRedo.Top = sender.Bottom + 10;
+            }
             _buttonPreview.Top = sender.Bottom + 10;
             _buttonConfirm.Top = sender.Bottom + 10;
         }
